The message in this dialog is painted directly onto a panel, so it cannot be selected or copied. The standard message box lets users press Ctrl+C to copy its text. That matters here for error details someone wants to paste into a report. Pressing Ctrl+C in this dialog should copy the message text to the clipboard.

The dialog draws `_text` itself in the text panel's Paint handler. No label or text box holds the string, so there is nothing the user can select. The only focusable controls are the OK button or the Yes/No pair, and these ignore Ctrl+C. Pressing it today does nothing, which is a step back from the message box this form replaces. Error messages are exactly the text people want to paste elsewhere.

I could swap the painted text for a read-only text box. That would change the look, the wrapping and the height measurement in OnShown, which is tuned to `MeasureString` on the panel. A keyboard shortcut leaves all of that alone. Focus always sits on a button, so the form has to see keys before the focused control does. I set `KeyPreview = true` in the constructor and override `OnKeyDown` on the form. The check is on `e.Modifiers == Keys.Control` with `Keys.C`, so Ctrl+Alt+C or Ctrl+Shift+C stay untouched. The key is marked handled and its key press is suppressed.

There are two edge cases. First, `Clipboard.SetText` throws on an empty string. The constructor already turns a null message into `string.Empty`, so I skip copying when `_text.Length` is 0. Second, another process can briefly hold the clipboard, and `SetText` then raises an `ExternalException`. Copying is only a convenience, so I catch that and let the dialog carry on instead of crashing it. The UI thread of a WinForms app is STA, which the clipboard requires. Enter and Esc still reach AcceptButton and CancelButton, because only Ctrl+C is intercepted. Every caller goes through one shared Show helper, and none needs to change.

For example, with the message "Could not save file." and OK buttons, Ctrl+C today leaves the clipboard unchanged. With the new lines, the clipboard holds "Could not save file." and the dialog stays open with no result set. With an empty message, Ctrl+C does nothing either way. A test should show the dialog, send Ctrl+C and compare the clipboard to the message. It should also check that Esc still returns the cancel button's DialogResult.

@@ -39,6 +39,8 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
+            // Lets OnKeyDown see Ctrl+C before the focused button does.
+            KeyPreview = true;
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Font = SystemFonts.MessageBoxFont;
             this.Padding = new Padding(12);
@@ -164,6 +166,27 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The message is painted rather than held in a control, so Ctrl+C is the only way to
+            // copy it, as in the standard message box. An empty message is skipped because
+            // Clipboard.SetText rejects empty strings.
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C && _text.Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(_text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Clipboard is held by another process; copying is a convenience, so ignore.
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
